When the server answers a tutorial goods request and the reply does not report success, the panel does nothing. The player sees no message and cannot tell a refused claim from a slow one.

Show a notice in that case, titled "提  示" and reading "道具领取失败，请稍后重试！". It should wait its turn behind any box already on screen. Confirming it should only close it and reveal the next waiting box, without moving the tutorial on. Repeated failures must not pile up identical notices, and tutorial steps that wait for their own box must not mistake this one for it. Successful replies behave as before.

GetTeachingGoods reads a success field and a chapter code from the reply and then goes straight into its branches. The first one asks for success equal to 1 together with Chapter equal to 12, and the summary above the method says every other branch needs success as well. It also says outright that a reply whose success is not 1 changes nothing. So the panel receives the information that a claim failed and drops it.

Take a reply with success 0 and Chapter 12. Today the first condition is false because of its left half, every later branch is closed for the same reason, and the method ends with the screen exactly as it was. A player who has just pressed something gets no answer. With the new lines the same reply meets the check placed before the first branch, a notice is built, and the method returns. A reply with success 1 and Chapter 12 passes that check and enters the first branch as it does now.

I put the check ahead of all the branches because failure means the same thing for every chapter code. Adding an else to each branch would repeat one decision many times, and a code with no branch would still fail silently. With a single check, a failed reply carrying an unknown code also produces the notice, which I think is right, since the claim failed whatever it was for. The success tests inside the branches become redundant, but they are harmless and I leave them alone.

The check is for anything other than 1, not for 0 in particular. The existing conditions accept only 1, so every other value is already treated as not successful, and I keep that reading. The server may use some other value for a special case, such as goods already claimed. That case has its own handler in GoodsReceiveBack, so the two probably never arrive for one request, but this should be checked against the server before release.

The notice has to respect MessageList. Three places in this file end with the same rule: if the list already holds a box, hide the new one and append it, otherwise append it and leave it visible. The failure notice would be a fourth copy. I move the rule into QueueMessageBox and let all four builders call it. The behaviour is unchanged, because both arms of the old if statement add the box and only the first hides it, and Message.gameObject on a GameObject is the object itself.

With values: if the list is empty when the failed reply arrives, the count goes from 0 to 1 and the notice is visible at once. If one reward box is already listed, the notice is hidden and the count becomes 2, so it appears only once the reward has been dealt with. That is what the three existing builders get from the rule, and the player never has two boxes on top of each other.

Closing needs its own small method. The obvious shortcut is to let Yes call one of the handlers that the tutorial's boxes already use, but those belong to the tutorial's flow and may advance it. A failed claim should leave the player where they were. CloseGoodsFail therefore does only four things: it takes the notice out of the list, destroys it, clears the field that refers to it, and activates whatever is now first, if anything is.

I remove the notice by reference and not by position. In normal use the visible box is the first one, so both would give the same result. By reference, though, the method can never discard someone else's box if the order is ever different. Calling SetActive(true) on a head that is already active has no effect, so that last step is safe in either situation.

The name of the object matters more than it seems. Other parts of this class, the Chapter5 shop step for example, look up GameObject.Find("Message(Clone)") to get at the box they are waiting for, and the Chapter5 panel openers destroy Tips/Message(Clone). An instance of the prefab gets exactly that name by default. A failure notice left with it could be picked up as the expected reward box or destroyed by a step that knows nothing about it, so I rename it right after it is instantiated.

Repeated failures are the other thing to settle. If the player tries three times and all three fail, a plain implementation queues three identical notices that have to be dismissed one after another. I keep a reference to the open notice in GoodsFailBox and return early while it is still there. The text does not depend on the reply, so the second notice would say nothing the first does not.

That reference must not block later notices for good. Closing sets it to null, so the next failure builds a fresh box. If something else destroys the notice, Unity's comparison treats a destroyed object as equal to null, and the early return does not trigger either. Destroy itself only takes effect at the end of the frame, which is why I clear the field explicitly and do not rely on that comparison alone.

For the parent I look for the Tips node two levels above Main and fall back to Main.parent when it is missing. A UI box with no parent would sit outside any canvas and not be drawn, which defeats the point of a notice. The UpLevel section is switched off and the body text switched on, so the box shows only a title and a sentence. No is cleared and disabled, in line with the other boxes in this file, which leaves Yes as the only way out.

I considered naming the chapter in the text. The code in the reply is not a chapter number, since 12 stands for the first chapter here, so it would need a translation table that must be kept in step with the branches. The player already has the chapter in front of them, so the table would buy very little. The summary of GetTeachingGoods does have to change, because its statement about unsuccessful replies stops being true.

A test should send a reply with success 0 and Chapter 12 and expect one entry in MessageList, visible, with the failure text. A second identical reply should leave the count at 1. With another box already listed, the notice should start inactive and become active only once it is first in line and the box before it is gone. Pressing Yes should empty the list, or reveal the next box, and the chapter page should stay as it was. A reply with success 1 should create no failure notice at all.

@@ -17,9 +17,9 @@
 public partial class TeachingFromCanvas : PanelBase {
 
     /// <summary>
-    /// Decodes a goods reply and dispatches on its chapter code. Every branch requires success to
-    /// equal 1, and the branches test distinct codes, so at most one of them runs. Any other code,
-    /// or a reply whose success is not 1, changes nothing.
+    /// Decodes a goods reply and dispatches on its chapter code. A reply whose success is not 1
+    /// only queues the failure notice and runs no branch. The branches test distinct codes, so at
+    /// most one of them runs, and a successful reply with any other code changes nothing.
     /// </summary>
     public void GetTeachingGoods(ProtocolBase protoBase)
     {
@@ -33,6 +33,13 @@
         int ID = protocol.GetInt(start, ref start);
         int success = protocol.GetInt(start, ref start);
         int Chapter = protocol.GetInt(start, ref start);
+
+        // A failed claim is reported the same way for every chapter code.
+        if (success != 1)
+        {
+            ShowGoodsFail();
+            return;
+        }
 
         //第一章
         if (success == 1 && Chapter == 12)
@@ -221,17 +228,7 @@
             NoBtn.onClick.RemoveAllListeners();
             NoBtn.interactable = false;
 
-            // Queue rule shared by the box builders here: if a box is already waiting, this one is
-            // hidden and appended; if the list is empty, it stays visible and becomes the head.
-            if (MessageList.Count >= 1)
-            {
-                Message.SetActive(false);
-                MessageList.Add(Message.gameObject);
-            }
-            else
-            {
-                MessageList.Add(Message.gameObject);
-            }
+            QueueMessageBox(Message);
 
             
         }
@@ -408,16 +405,7 @@
         NoBtn.interactable = false;
 
 
-        // Same queue rule as the other boxes: this box is hidden if another is already waiting.
-        if (MessageList.Count >= 1)
-        {
-            Message.SetActive(false);
-            MessageList.Add(Message.gameObject);
-        }
-        else
-        {
-            MessageList.Add(Message.gameObject);
-        }
+        QueueMessageBox(Message);
 
     }
 
@@ -480,6 +468,66 @@
         Root.data.MyUser.UpGradeExperience = Totalexp;
 
     }
+    /// <summary>
+    /// Queue rule shared by the box builders here: if a box is already waiting, the new one is
+    /// hidden and appended; if the list is empty, it stays visible and becomes the head.
+    /// </summary>
+    private void QueueMessageBox(GameObject Message)
+    {
+        if (MessageList.Count >= 1)
+        {
+            Message.SetActive(false);
+        }
+        MessageList.Add(Message);
+    }
+
+    // The failure notice that is still open or waiting, null when there is none.
+    private GameObject GoodsFailBox = null;
+
+    //道具领取失败提示
+    private void ShowGoodsFail()
+    {
+        // One notice is enough, however many claims fail before it is closed.
+        if (GoodsFailBox != null)
+        {
+            return;
+        }
+        GameObject tips = Resources.Load<GameObject>("other/Message");
+        GameObject Message = GameObject.Instantiate(tips);
+        // Renamed because tutorial steps look up the box they wait for as Message(Clone).
+        Message.name = "GoodsFailMessage";
+        GoodsFailBox = Message;
+        Transform Tips = Main.parent.parent.Find("Tips");
+        Message.transform.SetParent(Tips != null ? Tips : Main.parent, false);
+        Message.transform.Find("UpLevel").gameObject.SetActive(false);
+        Message.transform.Find("Message/Body/Text").gameObject.SetActive(true);
+        Message.transform.Find("Message/Title").GetComponent<Text>().text = "提  示";
+        Message.transform.Find("Message/Body/Text").GetComponent<Text>().text = "道具领取失败，请稍后重试！";
+        Button YesBtn = Message.transform.Find("Message/Yes").GetComponent<Button>();
+        YesBtn.onClick.RemoveAllListeners();
+        YesBtn.onClick.AddListener(() =>
+        {
+            CloseGoodsFail();
+        });
+        Button NoBtn = Message.transform.Find("Message/No").GetComponent<Button>();
+        NoBtn.onClick.RemoveAllListeners();
+        NoBtn.interactable = false;
+
+        QueueMessageBox(Message);
+    }
+
+    // Closes the failure notice and shows the next queued box; the tutorial step stays as it is.
+    private void CloseGoodsFail()
+    {
+        MessageList.Remove(GoodsFailBox);
+        Destroy(GoodsFailBox);
+        GoodsFailBox = null;
+        if (MessageList.Count != 0)
+        {
+            MessageList[0].SetActive(true);
+        }
+    }
+
     //重复领取道具提示
     public void GoodsReceiveBack(ProtocolBase protoBase)
     {
@@ -527,16 +575,7 @@
         NoBtn.onClick.RemoveAllListeners();
         NoBtn.interactable = false;
 
-        // Same queue rule: the notice waits hidden if another box is already listed.
-        if (MessageList.Count >= 1)
-        {
-            Message.SetActive(false);
-            MessageList.Add(Message.gameObject);
-        }
-        else
-        {
-            MessageList.Add(Message.gameObject);
-        }
+        QueueMessageBox(Message);
     }
 
     //关闭页面
